The navigation tests only check a level 2 section that directly follows its level 1 section. Nothing checks that a later level 1 entry in the caller's list starts a new top-level section instead of staying nested under the previous chapter. Nothing checks that sections carry only the children they should. A wrong hierarchy could therefore still produce the expected links and pass. I want a case for the step back from level 2 to level 1, and stricter checks of which sections sit under which in both existing scenarios.

The test has two parts. It builds the logical structure from subfolders (Akte3 with Kapitel1 and Kapitel2) and from a caller's list of "level%section%value" entries (Akte4 with Kapitel on level 1 and Abschnitt on level 2). For the subfolders it checks the IDs of the section divs directly under LOG and the pages each section links to. For the list it checks that a div path LOG → Kapitel → Abschnitt exists, plus the links of both sections.

The weak spot is the list input. The comment says a level 2 section nests under the preceding level 1 section, but the list only ever goes down a level, never back up. If level tracking is wrong in the other direction, the test cannot notice. A third entry "1%Anhang%..." might end up nested under Kapitel or under Abschnitt. The existing checks also use SelectSingleNode for the path, so an extra stray child under Kapitel or LOG would still pass. The hierarchy is only proven to contain the expected divs, not to consist of them.

I want a small helper beside Links that returns the IDs of the div children of the div with a given ID, in document order. With it, the hierarchy assertions become exact sequence comparisons, the same style Links already gives for smLinks.

In the list scenario I add assertions on top of the existing path check. LOG's children are exactly { "Kapitel" } and Kapitel's children are exactly { "Abschnitt" }. In the folder scenario I assert that Kapitel1 has no child sections, since a folder holding only images should produce a flat section. The existing assertion on LOG's children there filters on TYPE='section'. I keep it as it is rather than route it through the helper, because dropping that filter would loosen the check. For the list scenario I do not filter on TYPE, because I do not want to rely on what TYPE those divs carry. LOG probably holds only section divs, but that still has to be checked when the test runs.

The new case gets its own Fact: a folder Akte5 with a.jpg, b.jpg and c.jpg. The list is Kapitel (level 1, a.jpg), Abschnitt (level 2, b.jpg), then Anhang (level 1, c.jpg). Expected: LOG's children are { "Kapitel", "Anhang" } in that order. Kapitel's children are { "Abschnitt" } and Abschnitt has none. Kapitel links { "ID_0000000001" }, and Anhang links { "ID_0000000003" }, since page IDs follow the image order as they do across folders in the first scenario. If the level handling failed to climb back, Unterabschnitte(LOG) would return { "Kapitel" } alone. Anhang would then appear under Kapitel or Abschnitt, and the exact comparison fails where the old style of check would not have looked.

I considered extending the existing Fact with a third list run instead of a new one. It already mixes two scenarios, though, and a failure in the return-to-level-1 case should be reported by its own name. Reusing Arbeitsordner, Einstellungen, Starte and Mets exactly as the existing test calls them keeps the new Fact in the same shape, with the same cleanup through the using block.

For the current Akte4 data, the new assertions should hold: LOG → Kapitel → Abschnitt is already asserted as a path, and the list has no other sections. No existing check is weakened. The SelectSingleNode path assertion and all Links comparisons stay as they are, and the new lines only pin down what the structure must not contain.

@@ -19,6 +19,14 @@
             return xmlDoc.SelectNodes("//mets:smLink[@xlink:from='" + strVon + "']/@xlink:to", manager).Cast<XmlNode>().Select(x => x.Value).ToArray();
         }
 
+        /// <summary>
+        /// Returns the IDs of the divs directly under the div with the given ID, in document order.
+        /// </summary>
+        private static string[] Unterabschnitte(XmlDocument xmlDoc, XmlNamespaceManager manager, string strVon)
+        {
+            return xmlDoc.SelectNodes("//mets:div[@ID='" + strVon + "']/mets:div/@ID", manager).Cast<XmlNode>().Select(x => x.Value).ToArray();
+        }
+
         [Fact]
         public void Navigation_AbschnitteAusOrdnernUndAusListe()
         {
@@ -36,6 +44,8 @@
                 // Each subfolder becomes a section under LOG, in folder order.
                 Assert.Equal(new[] { "Kapitel1", "Kapitel2" }, xmlDoc.SelectNodes("//mets:div[@ID='LOG']/mets:div[@TYPE='section']/@ID", manager).Cast<XmlNode>().Select(x => x.Value));
                 Assert.Equal(new[] { "ID_0000000001", "ID_0000000002" }, Links(xmlDoc, manager, "Kapitel1"));
+                // A folder holding only images gives a flat section.
+                Assert.Empty(Unterabschnitte(xmlDoc, manager, "Kapitel1"));
                 // Page IDs count across folders, so the only image of Kapitel2 is the third page.
                 Assert.Equal(new[] { "ID_0000000003" }, Links(xmlDoc, manager, "Kapitel2"));
 
@@ -52,9 +62,35 @@
                 Assert.Equal(ErrorTypeValue.OK, Arbeitsordner.Starte(clsValues));
                 manager = Arbeitsordner.Mets(strListe, out xmlDoc);
                 Assert.NotNull(xmlDoc.SelectSingleNode("//mets:div[@ID='LOG']/mets:div[@ID='Kapitel']/mets:div[@ID='Abschnitt']", manager));
+                Assert.Equal(new[] { "Kapitel" }, Unterabschnitte(xmlDoc, manager, "LOG"));
+                Assert.Equal(new[] { "Abschnitt" }, Unterabschnitte(xmlDoc, manager, "Kapitel"));
                 Assert.Equal(new[] { "ID_0000000001" }, Links(xmlDoc, manager, "Kapitel"));
                 Assert.Equal(new[] { "ID_0000000002" }, Links(xmlDoc, manager, "Abschnitt"));
             }
         }
+
+        [Fact]
+        public void Navigation_ListeKehrtNachEbene2ZurEbene1Zurueck()
+        {
+            using (Arbeitsordner ordner = new Arbeitsordner())
+            {
+                string strListe = ordner.Ordner("Akte5", "a.jpg", "b.jpg", "c.jpg");
+                FileValues clsValues = ordner.Einstellungen(strListe);
+                clsValues.Navigation = true;
+                // A level 1 entry after a level 2 section starts a new top-level section
+                // instead of nesting under the level 2 section or its parent.
+                clsValues.Images = new List<object> { "1%Kapitel%Kapitel", "1%Kapitel%" + Path.Combine(strListe, "a.jpg"),
+                                                      "2%Abschnitt%Abschnitt", "2%Abschnitt%" + Path.Combine(strListe, "b.jpg"),
+                                                      "1%Anhang%Anhang", "1%Anhang%" + Path.Combine(strListe, "c.jpg") };
+
+                Assert.Equal(ErrorTypeValue.OK, Arbeitsordner.Starte(clsValues));
+                XmlNamespaceManager manager = Arbeitsordner.Mets(strListe, out XmlDocument xmlDoc);
+                Assert.Equal(new[] { "Kapitel", "Anhang" }, Unterabschnitte(xmlDoc, manager, "LOG"));
+                Assert.Equal(new[] { "Abschnitt" }, Unterabschnitte(xmlDoc, manager, "Kapitel"));
+                Assert.Empty(Unterabschnitte(xmlDoc, manager, "Abschnitt"));
+                Assert.Equal(new[] { "ID_0000000001" }, Links(xmlDoc, manager, "Kapitel"));
+                Assert.Equal(new[] { "ID_0000000003" }, Links(xmlDoc, manager, "Anhang"));
+            }
+        }
     }
 }
